An asset's category, sub-category, project and location are each an id plus a name, and today those are two unrelated assignments. Changing one and forgetting the other leaves an asset whose id and displayed name disagree, and moving it to another category leaves the old sub-category behind. Let calling code assign each pair in one step. Moving to a different category must also clear the sub-category, and an id of 0 must never carry a name. Existing properties must keep working exactly as they do now, and the serialized form must not change.

The class stores four references in flattened form: CategoryId with CategoryName, SubCategoryId with SubCategoryName, ProjectId with ProjectName, and LocationId with LocationName. All eight are plain auto-properties, so each half of a pair can be written without the other. The header comment admits as much when it says that nothing in the class keeps a pair consistent. The cause is simply that the class offers no operation at the level of the pair, only at the level of its halves.

Take an asset with CategoryId 3, CategoryName "Pumps", SubCategoryId 12 and SubCategoryName "Centrifugal". If code moves it by setting CategoryId to 7, the object now says category 7, "Pumps", sub-category 12, "Centrifugal". Three of those four values are stale and nothing signals it. Since every property is a data member, that mixture is also what gets serialized, and whoever reads the name will probably trust it as much as the id.

I want one method per pair that takes the id and the name together: AssignCategory, AssignSubCategory, AssignProject and AssignLocation. For the same asset, AssignCategory(7, "Fans") gives CategoryId 7, CategoryName "Fans", SubCategoryId 0 and SubCategoryName null. Requiring both arguments is most of the benefit, because a caller can no longer forget the name by accident. If it truly has no name to hand, it has to pass null, and then the previous name goes away instead of lingering beside the new id.

The obvious alternative is to put the logic in the setters, for instance having CategoryId reset CategoryName and the sub-category when it changes. I reject that because the setters are also what the data contract serializer uses to fill the object, and because code that sets SubCategoryId before CategoryId works today and would silently lose its value. Replacing each pair with a small nested type would be tidier still, but it would change the shape of the serialized data, which other programs or saved data may rest on. Methods carry no DataMember attribute and are not part of the contract, so adding them leaves the serialized members exactly as they are.

The category case needs more than a paired write. A sub-category only makes sense under the category it was picked from, so AssignCategory compares the incoming id with the current CategoryId before overwriting it and clears the sub-category when they differ. The comparison has to come first, since after the assignment the two are always equal. When the id is the same, only the name is refreshed: on the asset above, AssignCategory(3, "Pumps and valves") keeps sub-category 12 and "Centrifugal", which is what I want when a category has merely been renamed.

That rule makes order matter. On a new asset CategoryId is 0, so assigning the sub-category first and then category 3 counts as a move and wipes the sub-category. I considered exempting the move away from 0, but a sub-category recorded under no category is not something to preserve on trust, and an exception would make the rule harder to remember. The summary on AssignCategory therefore says to assign the category first. Code that uses the plain properties is unaffected by any of this.

For project and location I am more cautious. It is tempting to clear the location when the project changes, by analogy with the category. But nothing in these members says that a location belongs to one project; it may equally be a shared list of places. Clearing it on a guess would throw away data, so AssignProject leaves the location alone and its summary states that plainly. If locations turn out to be scoped to a project, that rule can be added in one place later, after checking how the ids are issued.

The other edge is an id of 0. A freshly created asset holds 0 and null in every pair, so I treat that as the unassigned state and make sure the methods always produce it whole. Today, setting ProjectId to 0 and leaving ProjectName as "Old depot" shows a project that the id says is not there. AssignProject(0, "Old depot") gives 0 and null. All four methods share this through a small private helper, NameFor, so the rule cannot drift between them. It also means AssignSubCategory(0, null) is the natural way for AssignCategory to clear the sub-category.

I do not reject negative ids or a null name with a nonzero id. Both can be stored through the properties now, and the class does not know which ids are valid, so throwing would be a new policy and not a consistency fix. The header comment does have to change, because it claims the class has no behaviour and that nothing keeps a pair consistent. It should say instead that the setters remain independent and that the Assign methods are the consistent route.

Tests should pin down the move from category 3 to 7 with the sub-category cleared, the same-id call with the sub-category kept, and the 0 id dropping its name for each of the four pairs. One more should check that AssignProject leaves LocationId and LocationName untouched. Finally, a test that serializes an asset filled through the properties, SubCategoryId before CategoryId, and reads it back, with SubCategoryId surviving, would guard against someone later moving the clearing rule into a setter.

@@ -1,9 +1,10 @@
 /*
  * Holds one asset's data as a data contract: identifiers, names, quantity, codes, classification,
  * project and location placement, two optional dates, remarks, six tag values and a deletion flag.
- * Every property is a [DataMember], so the whole object is serialized as one unit, and the class
- * has no behaviour of its own. Category, sub-category, project and location each appear as an int
- * id plus a name string, and nothing in the class keeps a pair consistent.
+ * Every property is a [DataMember], so the whole object is serialized as one unit. Category,
+ * sub-category, project and location each appear as an int id plus a name string. Their setters
+ * are independent of each other; the Assign methods set an id together with its name and are the
+ * way to keep a pair consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,18 +41,64 @@
         public int CategoryId { get; set; }
         [DataMember]
         public string CategoryName { get; set; }
+
+        /// <summary>
+        /// Sets the category id and name together. A different id also clears the sub-category,
+        /// so assign the category first and the sub-category after it.
+        /// </summary>
+        public void AssignCategory(int categoryId, string categoryName)
+        {
+            if (categoryId != CategoryId)
+            {
+                AssignSubCategory(0, null);
+            }
+            CategoryId = categoryId;
+            CategoryName = NameFor(categoryId, categoryName);
+        }
+
         [DataMember]
         public string SubCategoryName { get; set; }
         [DataMember]
         public int SubCategoryId { get; set; }
+
+        /// <summary>
+        /// Sets the sub-category id and name together and leaves the category as it is.
+        /// </summary>
+        public void AssignSubCategory(int subCategoryId, string subCategoryName)
+        {
+            SubCategoryId = subCategoryId;
+            SubCategoryName = NameFor(subCategoryId, subCategoryName);
+        }
+
         [DataMember]
         public int ProjectId { get; set; }
         [DataMember]
         public string ProjectName { get; set; }
+
+        /// <summary>
+        /// Sets the project id and name together. The location is left as it is, even when the
+        /// project changes.
+        /// </summary>
+        public void AssignProject(int projectId, string projectName)
+        {
+            ProjectId = projectId;
+            ProjectName = NameFor(projectId, projectName);
+        }
+
         [DataMember]
         public int LocationId { get; set; }
         [DataMember]
         public string LocationName { get; set; }
+
+        /// <summary>
+        /// Sets the location id and name together and leaves the project as it is.
+        /// </summary>
+        public void AssignLocation(int locationId, string locationName)
+        {
+            LocationId = locationId;
+            LocationName = NameFor(locationId, locationName);
+        }
+
         /// <summary>
         /// Nullable, so an asset can have no installation date; PMStartDate below works the same
         /// way.
@@ -90,5 +137,13 @@
         /// </summary>
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
+
+        /// <summary>
+        /// An id of 0 is what an unassigned pair holds, so it never carries a name.
+        /// </summary>
+        private static string NameFor(int id, string name)
+        {
+            return id == 0 ? null : name;
+        }
     }
 }
